Opening the illustration album loads every item's thumbnail synchronously while the list is still being built, because each item loads its image inside AlbumItemInit. The more illustrations there are, the longer the screen freezes before anything appears. The list should come up at once with titles and New markers in place. Thumbnails should then arrive a few per frame across the whole list, each fading in briefly instead of popping. It is fine that an item's image is not yet set when AlbumItemInit returns. An item set up again for another id must never show the earlier picture.

AlbumItemInit currently does all of an item's work in one go. After the New marker is switched, it calls setTexture, which ends by assigning the result of AppResourceManager.Load straight to imgStoryIllust.mainTexture. Only then is the title set. The load hands its texture back in the same statement, so the caller waits for it.

The scene calls AlbumItemInit with m_partList[i][j], so it probably walks nested lists and initialises many items in one pass. The cost of a single thumbnail is then multiplied by the number of items, all before the next frame can be drawn. The cause is not that one load is slow, but that nothing spreads the loads out over time.

The item already has an Update method, and it is empty. That makes it the natural place for deferred work: AlbumItemInit can settle which image is wanted, and Update can fetch it later. The signature of AlbumItemInit stays as it is, so the scene's call needs no change.

Deferring alone is not enough. If every item simply loaded in its first Update, all the loads would land together again, one frame later. The items need a shared limit, so I keep a static frame number and a static count. The first item to ask in a new frame resets the count, and once two loads have been granted the remaining items are refused until the next frame.

I prefer this to an asynchronous load. The only loading call I know here is the synchronous one with a tag, and I do not want to assume that the resource manager offers another. Going around it with a Unity loading call would also bypass AppSceneMenuIllustAlbum.TagName, which the existing memo says must be valid only in the album scene. The same call with the same tag stays in use, just at a later moment.

A central queue owned by the scene would be another option, but it would have to deal with items that are inactive or destroyed while they wait. With per-item Update, Unity handles that: an inactive item gets no Update, so it neither loads nor uses up the allowance, and a destroyed one drops out. The price is that the order in which items get their turn follows Unity's update order, which is not guaranteed to match the list order. With two loads per frame I find that acceptable.

Take 30 active items as an example. Under the present lines, 30 AlbumItemInit calls perform 30 loads before the last call returns. Under the new lines those calls perform none, and the following updates perform two per frame, so the last thumbnail is loaded in the fifteenth frame of loading. Nobody starves, because an item that has had its turn leaves the waiting state and stops competing.

Images that appear in pairs would look jumpy, so each one fades in over 0.2 seconds. With a frame time of 0.05 seconds the rate goes 0.25, 0.5, 0.75 and then 1, where the fade stops. The target is not a hard-coded 1 but the alpha the widget has when its load finishes, so a prefab that uses a translucent texture keeps its look. The fade uses Time.deltaTime, so it would stand still at a time scale of zero; a menu scene probably never runs like that.

Setting up the same item again needs care in two ways. A texture from an earlier id, or a placeholder in the prefab, would otherwise stay up while the item waits, so the texture is cleared when the request is made. And if the item is halfway through a fade, its current alpha is a passing value. Without restoring the remembered alpha first, an item with alpha 1 that is reset at 0.5 would take 0.5 as its new target and stay dim for good.

Failure behaviour matters as well, because Update repeats where AlbumItemInit does not. If the load throws, an item still marked as waiting would try again every frame and keep using up the shared allowance. I therefore leave the waiting state before calling the loader, so there is one attempt, as there is today. The master row lookup stays in the part that AlbumItemInit runs, so a problem with the id itself still surfaces there and not in a later frame.

One visible difference for a caller is that imgStoryIllust.mainTexture is null when AlbumItemInit returns. Any code that reads the texture straight after initialising an item would notice; the scene's own statement only makes the call, but this still has to be checked elsewhere. The title does not depend on the thumbnail, so it is in place from the start. In the prefab I also want to confirm that neither the label nor the New marker sits under the texture widget, since NGUI can pass a parent's alpha on to its children.

The comment at the top of the class says that AlbumItemInit loads the thumbnail, which would become false. It should say that the image is requested there and fetched from Update under a shared limit. The method that used to set the texture also deserves a name and summary that match its new role, and since it is private, renaming it affects nobody outside the class.

A test should initialise five active items in one frame and check that no texture is set at first, that at most two items gain one in any single frame, and that all five have theirs after three loading frames. A second should set up one item again in the middle of its fade and check that the old texture is gone at once and that the alpha ends at its starting value. A third should keep an item inactive and check that it loads only after activation, without holding up the others.

@@ -1,7 +1,8 @@
 /*
  * Drives one item in the album list. AlbumItemInit, which the scene calls right after creating the
- * item, reads the user's new flag for the id, shows or hides the New marker, loads the thumbnail
- * and sets the title. When the item is tapped, it opens the shared zoom view for its id. The first
+ * item, reads the user's new flag for the id, shows or hides the New marker, requests the thumbnail
+ * and sets the title. Update loads the requested thumbnails, a few per frame across all items, and
+ * fades each one in. When the item is tapped, it opens the shared zoom view for its id. The first
  * tap on a new item also records the id in MenuIllustAlbumMain, so the id is reported as read when
  * the screen closes.
  */
@@ -21,6 +22,25 @@
     #region プロパティ
     private int m_illustAlbumId = 0;
     private int m_newFlag = 0;
+
+    private enum ThumbnailState
+    {
+        Idle,       // nothing to do
+        Waiting,    // requested, not loaded yet
+        FadeIn,     // loaded, alpha still rising
+    }
+
+    private const int THUMBNAIL_LOADS_PER_FRAME = 2;
+    private const float THUMBNAIL_FADE_SECONDS = 0.2f;
+
+    // Shared by all items, so that the limit holds for the whole list.
+    private static int s_loadFrame = -1;
+    private static int s_loadCount = 0;
+
+    private ThumbnailState m_thumbnailState = ThumbnailState.Idle;
+    private string m_thumbnailPath = string.Empty;
+    private float m_thumbnailAlpha = 1f;
+    private float m_thumbnailFadeTime = 0f;
     #endregion
     // Use this for initialization
     void Start()
@@ -31,7 +51,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        switch (m_thumbnailState)
+        {
+            case ThumbnailState.Waiting:
+                if (takeLoadTurn())
+                {
+                    this.loadThumbnail();
+                }
+                break;
+            case ThumbnailState.FadeIn:
+                this.fadeInThumbnail();
+                break;
+        }
     }
 
     /// <summary>
@@ -66,7 +97,7 @@
             ctrlNew.SetActive(true);
         }
 
-        this.setTexture(m_illustAlbumId);
+        this.requestThumbnail(m_illustAlbumId);
         this.labelTitle.text = this.titleSetting(illustAlbumId);
     }
 
@@ -108,11 +139,17 @@
     }
 
     /// <summary>
-    /// アイテムの表示テクスチャ
+    /// アイテムの表示テクスチャの読み込み予約(実際の読み込みはUpdateで行う)
     /// </summary>
     /// <param name="illustAlbumId"></param>
-    private void setTexture(int illustAlbumId)
-    {
+    private void requestThumbnail(int illustAlbumId)
+    {
+        // A fade cut short by a new request must not leave its half-way alpha behind.
+        if (m_thumbnailState == ThumbnailState.FadeIn)
+        {
+            this.imgStoryIllust.alpha = m_thumbnailAlpha;
+        }
+
         var mIllustAlbumData = SysMaster.GetIllustAlbumObject(illustAlbumId);
         string path = string.Empty;
 
@@ -127,7 +164,61 @@
         }
 
 
+        // No earlier picture may show while this item waits for its turn.
+        this.imgStoryIllust.mainTexture = null;
+        m_thumbnailPath = path;
+        m_thumbnailState = ThumbnailState.Waiting;
+    }
+
+    /// <summary>
+    /// このフレームでまだ読み込みができるかの判定
+    /// </summary>
+    private static bool takeLoadTurn()
+    {
+        if (s_loadFrame != Time.frameCount)
+        {
+            s_loadFrame = Time.frameCount;
+            s_loadCount = 0;
+        }
+
+        if (s_loadCount >= THUMBNAIL_LOADS_PER_FRAME)
+        {
+            return false;
+        }
+
+        s_loadCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// 予約したテクスチャの読み込み
+    /// </summary>
+    private void loadThumbnail()
+    {
+        // Leave Waiting first, so that a failing load is not tried again every frame.
+        m_thumbnailState = ThumbnailState.Idle;
+
         // MEMO : TagNameがイラストアルバムシーンでのみ有効であること
-        this.imgStoryIllust.mainTexture = AppResourceManager.Load<Texture>(path, AppSceneMenuIllustAlbum.TagName);
+        this.imgStoryIllust.mainTexture = AppResourceManager.Load<Texture>(m_thumbnailPath, AppSceneMenuIllustAlbum.TagName);
+
+        m_thumbnailAlpha = this.imgStoryIllust.alpha;
+        m_thumbnailFadeTime = 0f;
+        this.imgStoryIllust.alpha = 0f;
+        m_thumbnailState = ThumbnailState.FadeIn;
+    }
+
+    /// <summary>
+    /// テクスチャのフェードイン
+    /// </summary>
+    private void fadeInThumbnail()
+    {
+        m_thumbnailFadeTime += Time.deltaTime;
+        float rate = Mathf.Clamp01(m_thumbnailFadeTime / THUMBNAIL_FADE_SECONDS);
+        this.imgStoryIllust.alpha = m_thumbnailAlpha * rate;
+
+        if (rate >= 1f)
+        {
+            m_thumbnailState = ThumbnailState.Idle;
+        }
     }
 }
